In the dialog that moves all articles to another warehouse or location, a single click on Move starts the relocation as soon as a target is filled in. Nothing repeats the target back to the user, so a slip in a combo or a stray click moves the whole stock to the wrong place. Ask the user to confirm first, showing the chosen warehouse and location, making clear when one of them is left unset or is not among the offered choices. Declining must leave the dialog open with nothing moved, and the safe answer should be the default.

The Move click goes from a check of its input straight to work. Once the early return is passed, the next thing that happens is that the wait cursor is switched on, and after that, as the class comment puts it, the database is connected, the relocation runs and the dialog closes with OK. There is no moment where the user is told what is about to happen, and the operation concerns all articles, not one row.

That matters because the target consists of two values that can drift apart. The class comment says that a Warehouse change reloads the location list for that warehouse, so a user who picks a location and then adjusts the warehouse may well end up with a different location than the one they had in mind, probably a blank one. A wrong bulk move is probably tedious to undo, since the articles may have come from many places. A question before the work begins is cheap by comparison.

The natural spot is after the input check and before Application.UseWaitCursor becomes true. Asking earlier would put a question about an empty target in front of the user, only for it to be rejected afterwards. Asking later would show the message box under a wait cursor, and possibly with a database connection held open while somebody thinks. In between, the values have been accepted and nothing has been started.

I considered putting the question in the caller instead. MainForm creates this dialog in a using block, but by the time it gets a result back the move is already done, so it is too late there. Moving the question into AdminManager would mix message boxes into the code that does the work. The dialog owns both the values and the combos they come from, so the question belongs here.

A bare "are you sure" would not help much, because people learn to click through it. The text has to carry the target itself. ConfirmRelocation therefore builds a message with one line for Lager and one for Lagerplats, using the view model values that the click is about to act on. They are passed in as arguments, so the text is about the same values and not about something read separately from the controls.

A blank half needs its own wording. If the line simply ended after the colon, the user could read it as a glitch. DescribeChoice gives "(ej valt)" for a null, empty or whitespace value, which tells the user that this half is unset. I deliberately do not try to say what the relocation does with an unset half, since that is decided in AdminManager and a promise in the dialog could turn out to be false.

The other trap is a value that is not among the choices on offer, such as a misspelled location. The combos probably allow typing, but their drop-down style has to be checked; if typing turns out to be impossible, the mark just never shows. I do not want to reject such values, because a new location may be a legitimate target and it is accepted today. So the line gets " (finns inte i listan)" after the value, and a sentence asks the user to check the spelling. It stays a remark, and Yes still goes ahead.

To decide whether a value is offered, IsBlankOrInList walks combo.Items and compares GetItemText of each entry with the value. Going through GetItemText means it works for plain strings as well as for objects shown through a display member, and reading Items at the time of the click means that it follows whatever list the combo holds just then. FindStringExact would be shorter, but it ignores case, and a location typed as "a1" where the list says "A1" is exactly the sort of thing worth pointing out. An ordinal comparison errs on the side of one remark too many, which costs the user a second look.

Take warehouse "Norr" and location "A1", both in their lists. At present the click turns on the wait cursor and starts the move. With the question in place the user sees "Lager: Norr" and "Lagerplats: A1" followed by "Vill du fortsätta?", and only Yes reaches the wait cursor. Take instead a blank warehouse and location "A1x", which is not in the list. At present that gets the same immediate start. Now the lines read "Lager: (ej valt)" and "Lagerplats: A1x (finns inte i listan)", with the spelling remark beneath them.

The default button is the second one, which is No in a Yes/No box, so a reflexive Enter does not start the move. Only an explicit Yes makes ConfirmRelocation return true. On No the handler returns without setting DialogResult, which leaves the dialog open with its values in place for correction. The finally block still runs on that path: it calls Disconnect(false) and resets the cursor, just as its comment describes for the validation return. So declining introduces no new kind of exit, but the comment has to mention it, and so does the class comment.

Nothing changes for code that opens the dialog. The constructor keeps its signature, and an accepted question leads into the same steps as before. DialogTests also constructs the dialog, and since the question is only asked from the click, construction stays free of message boxes. The one thing to look out for would be some automated run that presses Move, because it would now have to answer a box.

A test should pin down the parts that do not need a person at the screen: a blank value described as "(ej valt)", a listed value returned unchanged, and an unlisted one carrying the mark, including the case-only difference. The helpers are private, so that would take reflection or slightly wider access, which I leave alone here. By hand I would check that No keeps the dialog open with the normal cursor and no articles moved, that Enter in the box counts as No, and that Yes completes the move and closes the dialog.

@@ -3,7 +3,8 @@
  * relocation of all articles to that target. On Load, the combos are bound two-way to a
  * RelocateAllArticlesViewModel through VMBS, and a Warehouse change reported by the view model
  * reloads the location list for that warehouse. The Move click validates the view model values,
- * connects the database, runs the relocation and closes the dialog with OK.
+ * asks the user to confirm the target, connects the database, runs the relocation and closes
+ * the dialog with OK. A declined confirmation leaves the dialog open with nothing moved.
  */
 using LORRORO.Helpers;
 using LORRORO.Logging;
@@ -14,12 +15,18 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace StockKeeper.Views
 {
 	public partial class RelocateAllArticlesDialog : Form
 	{
+		// Shown in the confirmation in place of a value that is left unset.
+		private const string BlankChoiceText = "(ej valt)";
+		// Added in the confirmation after a value that its combo does not offer.
+		private const string UnlistedChoiceMark = " (finns inte i listan)";
+
 		internal RelocateAllArticlesViewModel ViewModel { get; private set; }
 
 		public RelocateAllArticlesDialog()
@@ -41,6 +48,12 @@
 					return;
 				}
 
+				// Asked before the wait cursor and the database work, so a No leaves everything as it was.
+				if (!ConfirmRelocation(ViewModel.Warehouse, ViewModel.WarehouseLocation))
+				{
+					return;
+				}
+
 				Application.UseWaitCursor = true;
 				// DoEvents lets the wait cursor appear before the blocking database work starts.
 				Application.DoEvents();
@@ -60,8 +73,8 @@
 			}
 			finally
 			{
-				// Runs on every path out of the click, including the validation return, so the
-				// cursor is always reset.
+				// Runs on every path out of the click, including the validation return and a
+				// declined confirmation, so the cursor is always reset.
 				AdminManager.Me.AdkDb.Disconnect(false);
 				Application.UseWaitCursor = false;
 			}
@@ -118,6 +131,62 @@
 		{
 		}
 
+		#region Confirmation
+		private bool ConfirmRelocation(string warehouse, string warehouseLocation)
+		{
+			bool allListed = IsBlankOrInList(WarehouseCombo, warehouse)
+				&& IsBlankOrInList(WarehouseLocationCombo, warehouseLocation);
+
+			StringBuilder question = new StringBuilder();
+			question.AppendLine("Alla artiklar kommer att flyttas till:");
+			question.AppendLine();
+			question.AppendLine("Lager: " + DescribeChoice(WarehouseCombo, warehouse));
+			question.AppendLine("Lagerplats: " + DescribeChoice(WarehouseLocationCombo, warehouseLocation));
+			question.AppendLine();
+			if (!allListed)
+			{
+				// Only a remark: a value outside the list is still allowed as a target.
+				question.AppendLine("Kontrollera stavningen på det som inte finns i listan.");
+				question.AppendLine();
+			}
+			question.Append("Vill du fortsätta?");
+
+			// Button2 is No, so pressing Enter by habit does not start the move.
+			DialogResult answer = MessageBox.Show(question.ToString(), "Bekräfta flytt",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		private static string DescribeChoice(ComboBox combo, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return BlankChoiceText;
+			}
+
+			return IsBlankOrInList(combo, value) ? value : value + UnlistedChoiceMark;
+		}
+
+		private static bool IsBlankOrInList(ComboBox combo, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			foreach (object item in combo.Items)
+			{
+				// GetItemText respects DisplayMember, so this compares with what the user sees.
+				if (string.Equals(combo.GetItemText(item), value, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Help
 		private void RelocateAllArticlesDialog_KeyDown(object sender, KeyEventArgs e)
 		{
